Nothing outside this Facebook wrapper can tell when a login or image post has finished, or whether it worked. Success and failure are only logged, plus an alert for posts. The social code starts a login and then has to guess from the session state. Callers should be able to subscribe and hear once whether a login or post succeeded or failed, with the failure message.

There is a related gap in the composer path. When the screenshot file is missing, it logs an error and stops, and the post request is left pending forever. That case should be reported as a failed post, the same way the basic path reports it.

Today the flow ends in exactly two places, InvokeSuccess and InvokeFailed. Both take the goal action as a parameter. They show an alert when that goal is PostImage, write a debug line, and clear the stored goal through this.goalAction. That is all they do. Their own doc comments say they "invoke the success events" and "the fail event", but the class declares no event at all. The only thing a caller gets back is what it can poll. The social code calls TryLogin and separately asks IsSessionValid, which cannot tell "still waiting for the dialog" apart from "the login failed". For posts there is not even that.

Take TryLogin on a device that already holds an access token, off iPhone. The goal becomes Login, currentAction is set to Login, and FacebookManager_loginSucceededEvent runs synchronously. It takes the Login branch and calls InvokeSuccess(Login). That logs "Login Succeeded!" and resets the goal to None, and the caller learns nothing. A failed native login goes through FacebookManager_loginFailedEvent into InvokeFailed and likewise ends in a log line.

I want to expose the outcomes as ordinary C# events on the instance: LoginSucceeded, LoginFailed with the message, PostImageSucceeded, and PostImageFailed with the message. Callers already reach the instance through Get(), so instance events fit the way they use it. The file already imports System, so Action and Action<string> need nothing new.

I prefer four plain events to one event that carries the action. FacebookAction is a private enum, and making it public would widen the surface more than the callers need. The callback parameters the plugin already uses, such as the handler passed to postImage, are also not a good model here. The wrapper's own flow is event driven, and several listeners might care. For example, a login button and the social controller might both want to hear about one login.

The mapping goes in InvokeSuccess and InvokeFailed, because every handler already funnels into them with the goal passed in. A PostImage goal raises the post events. A Login or UpgradePermissionsIos goal raises the login events, because the reauthorization success handler already treats UpgradePermissionsIos as a completed login. A goal of None raises nothing. That can happen, for instance, when a composer completion arrives after the goal was already cleared. Reporting an outcome for a request nobody made would be wrong.

A login failure on the way to a post keeps the PostImage goal, so it surfaces as PostImageFailed and not LoginFailed. That matches what the caller asked for, and the existing alert for that case already says the post failed.

Order matters inside the two methods. The alert and the log line stay exactly where they are. The stored goal is cleared before any listener runs, and the events are raised last. If the events were raised before the reset, a listener that reacts to LoginSucceeded by calling TryPostImage would set the goal to PostImage, possibly complete it synchronously, and then have its fresh goal overwritten with None when control came back. Because the raise comes last and uses the parameter, not the field, the shadowing that the existing comment describes still works in our favour.

I also need to check that nothing runs after InvokeSuccess or InvokeFailed in their callers, since a listener may already have changed the state. The login-success handler, the reauthorization handlers, the composer handler and PostImageCompleteHandler all end on that call. PostImageBasic returns right after its InvokeFailed. So a re-entrant request from a listener cannot be trampled by the code that called it.

These calls often come from plugin callbacks. An exception thrown by one listener would unwind into FacebookManager's dispatch, and it would stop any later listeners. So I raise through two small static helpers, one for Action and one for Action<string>. Each walks GetInvocationList, calls every listener in its own try, and logs failures with Debug.LogException. With no subscribers, the helpers return at once. This keeps today's behaviour for the social code, which does not subscribe yet: same alerts, same log text, same goal reset.

One synchronous case needs documenting. When an access token already exists, TryLogin and TryPostImage can complete, and raise their event, before they return. I will say so in the doc comments of both Try methods, so callers subscribe first. TryPostImage's comment also gains the missing link parameter. The header comment gets a sentence saying the end handlers raise these events after clearing the goal.

The composer gap belongs to the same purpose. PostImage calls PostImageComposer when the composer is available. For a missing file, that method logs "There is no screenshot avaialable at path: ..." and returns. It never calls InvokeFailed, so goalAction stays PostImage and no outcome is ever reported. The basic path handles the same condition by calling InvokeFailed(goalAction, "No screenshot").

I make PostImageComposer an instance method so it can read the goal. It then fails the same way: the "Post Failed" alert, the log line "PostImage Failed: No screenshot", the goal cleared, and PostImageFailed raised with "No screenshot". The method is private and only called from the instance method PostImage, so dropping static changes nothing else. Users will notice one thing: that case now shows the failure alert where before it was silent.

For example, with composer support, TryPostImage("Look", "shot.png", L) where shot.png does not exist in persistentDataPath currently logs the error and leaves the request pending. Afterwards it ends with the alert and PostImageFailed("No screenshot"). When the file exists, the composer method still does nothing further, and I am not changing that here. That post then depends on facebookComposerCompletedEvent to finish. The same goes for the iPhone branch of the login-success handler, which only records the upgrade step and waits for a reauthorization event. In both cases the new events fire only when those plugin events arrive.

A test should pin down a few things. LoginSucceeded fires exactly once, before TryLogin returns, when a token exists. A listener that calls TryPostImage from inside LoginSucceeded ends up with a PostImage goal that is not reset. A failed post login raises PostImageFailed with the plugin's message and not LoginFailed. A throwing listener does not stop a second listener. And InvokeSuccess with goal None raises nothing.

@@ -4,7 +4,9 @@
  * The Try methods set the goal and initialise the session if it is invalid. They then either start
  * a native login or, when an access token already exists, call the login-success handler directly.
  * FacebookManager events move the flow from login to posting and end in InvokeSuccess or
- * InvokeFailed. Those show an alert for posts and reset the goal to None.
+ * InvokeFailed. Those show an alert for posts and reset the goal to None, then raise
+ * LoginSucceeded, LoginFailed, PostImageSucceeded or PostImageFailed so callers learn the
+ * outcome of what they asked for.
  */
 using System;
 using System.IO;
@@ -39,6 +41,28 @@
     /// </summary>
     private FacebookAction goalAction;
     private FacebookAction currentAction;
+
+    /// <summary>
+    /// Raised when a login requested through TryLogin completes. With an existing access token
+    /// this can be raised before TryLogin returns, so subscribe first.
+    /// </summary>
+    public event Action LoginSucceeded;
+
+    /// <summary>
+    /// Raised with the failure message when a login requested through TryLogin fails.
+    /// </summary>
+    public event Action<string> LoginFailed;
+
+    /// <summary>
+    /// Raised when a post requested through TryPostImage completes, after the success alert.
+    /// </summary>
+    public event Action PostImageSucceeded;
+
+    /// <summary>
+    /// Raised with the failure message when a post requested through TryPostImage fails,
+    /// including a failed login on the way to the post.
+    /// </summary>
+    public event Action<string> PostImageFailed;
 
     #region Unity Lifecycle
     private void Awake()
@@ -156,6 +180,13 @@
         // after logging the value passed in.
         Debug.Log(goalAction + " Succeeded!");
         this.goalAction = FacebookAction.None;
+
+        // The stored goal is cleared before listeners run, so a listener can start the next
+        // request (for example a post straight after a login) without it being reset afterwards.
+        if (goalAction == FacebookAction.PostImage)
+            Raise(PostImageSucceeded);
+        else if (goalAction == FacebookAction.Login || goalAction == FacebookAction.UpgradePermissionsIos)
+            Raise(LoginSucceeded);
     }
 
     /// <summary>
@@ -169,6 +200,53 @@
             Etcetera.ShowAlert("Post Failed", "Sorry, your Facebook post failed. Please try again later.");
         Debug.Log(goalAction + " Failed: " + message);
         this.goalAction = FacebookAction.None;
+
+        // As in InvokeSuccess, listeners run after the goal is cleared. A goal of None raises
+        // nothing, since no request is waiting for an answer.
+        if (goalAction == FacebookAction.PostImage)
+            Raise(PostImageFailed, message);
+        else if (goalAction == FacebookAction.Login || goalAction == FacebookAction.UpgradePermissionsIos)
+            Raise(LoginFailed, message);
+    }
+
+    /// <summary>
+    /// Calls each listener in turn. An exception from one listener is logged and does not stop
+    /// the others or unwind into the Facebook plugin callback that reported the result.
+    /// </summary>
+    private static void Raise(Action handler)
+    {
+        if (handler == null)
+            return;
+
+        foreach (Action listener in handler.GetInvocationList())
+        {
+            try
+            {
+                listener();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    private static void Raise(Action<string> handler, string message)
+    {
+        if (handler == null)
+            return;
+
+        foreach (Action<string> listener in handler.GetInvocationList())
+        {
+            try
+            {
+                listener(message);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     public static FacebookX Get()
@@ -198,7 +276,8 @@
     }
 
     /// <summary>
-    /// Tries logging in.
+    /// Tries logging in. The outcome is reported through LoginSucceeded or LoginFailed; with an
+    /// existing access token the success can be raised before this method returns.
     /// </summary>
     public void TryLogin()
     {
@@ -273,6 +352,11 @@
     /// </summary>
     /// <param name="message">Message to go with the post.</param>
     /// <param name="image">File name of the image to post. Image must be in the root Application.persistentDataPath folder.</param>
+    /// <param name="link">Link to go with the post, or null for none.</param>
+    /// <remarks>
+    /// The outcome is reported through PostImageSucceeded or PostImageFailed, and can be raised
+    /// before this method returns when an access token already exists.
+    /// </remarks>
     public void TryPostImage(string message, string image, string link)
     {
         // The post happens later, from an event handler after login, so its inputs are kept in
@@ -325,12 +409,15 @@
         Facebook.instance.postImage(values, message, PostImageCompleteHandler);
     }
 
-    private static void PostImageComposer(string message, string image, string link)
+    private void PostImageComposer(string message, string image, string link)
     {
         string path = Application.persistentDataPath + "/" + image;
         if (!File.Exists(path))
         {
             Debug.LogError("There is no screenshot avaialable at path: " + path);
+            // Reported like the basic path, so the post goal is cleared and PostImageFailed is
+            // raised instead of the request being left pending.
+            InvokeFailed(goalAction, "No screenshot");
             return;
         }
     }
